In the batch correction form, Valid works only once. After that it is locked, although the inputs can still be changed. A user who notices a wrong quantity or place must cancel and start over, and Save silently hands back the old row.

Let the user validate again as often as needed, with each successful check replacing the previous row. Show when the inputs no longer match the validated row, and have Save ask before keeping it. The grid should only display the row, with no typing or deleting in it. An unrecognised movement type should get a message instead of silence.

CheckBeforeValid ends by setting buttonValid.Enabled to false, and the comment above that line gives the reason: this path may add at most one grid row, because the caller's corrected row is read from index 0. The aim is sound, but the means is too blunt. It protects the row count by taking away the only way to correct a row that has just been validated.

The inputs are not locked at the same moment. Nothing in CheckBeforeValid disables comboBoxPlace or numericUpDownQte after a success, so a box that was editable before Valid stays editable afterwards. SaveEvravia looks only at dataGridView1.Rows.Count and then closes. The form can therefore show one set of values in its inputs and hand back another, without a word to the user.

Take a Sortie of reference A1 with quantity 8 and the place text "S1_M2_A03/DISPO (12)", where the stock is 12. Today Valid strips the place to S1_M2_A03, adds a row with 8 and greys itself out. If the user then changes the quantity to 5 and presses Save, the row count is 1, the form closes, and the row still holds 8. The only honest way out is to cancel and reopen the form.

With the new code, the same first click gives the same row, but Valid stays available. When the quantity becomes 5, a red label appears above the button and the row text turns grey. A second click runs the checks again, finds 12 in stock against 5, and replaces the row with one that holds 5. Save then closes without a question, because the inputs and the row agree.

The one-row guarantee has to survive, so I move it from the button to the place where the row is written. ShowValidatedRow clears the grid before it adds, so index 0 is always the latest accepted entry and there is never a second row. The caller takes the result of GetCorrectedRow and then tests isMove, and neither signature changes, so the calling code needs no adjustment.

I considered locking the inputs after Valid, which would also remove the mismatch. It would keep the user stuck with a typing mistake, though, and that is the actual complaint. I also considered disabling Valid whenever the inputs match the row. That goes wrong with a NumericUpDown: ValueChanged is raised only once typed text is committed, and clicking a disabled button does not move the focus, so the new quantity might never be committed. An always enabled button is simpler, and validating twice without a change merely rewrites the same row.

To detect a mismatch I compare the inputs with the grid row itself rather than with a separate snapshot. The row already holds the reference, the quantity as a decimal and the cleaned place. The place needs care, because the box may still read "S1_M2_A03/DISPO (12)" while the cell reads S1_M2_A03. The existing stripping of the slash part and of the " (" suffix therefore moves into PlaceFromInput, and both the check and the comparison use it. Without that sharing, every place picked from the list would look changed straight after validation.

Comparing values also means that going back counts. If the user changes 8 to 5 and then returns to 8, the label disappears and the row goes back to its normal colour. A simple changed flag would keep asking for a validation that is no longer needed.

A second validation can fail. Suppose the row with 8 is in the grid and the user tries 20 against a stock of 12. The message about insufficient quantity appears and the row with 8 stays, still marked as outdated. I prefer that to clearing the row, since the earlier entry did pass its checks. Save then asks whether to keep the row already validated: Yes closes with 8, and No returns to the form with nothing lost.

Using the grid row as the reference only makes sense if nobody can alter it by hand. At present the grid forbids adding rows but does not set ReadOnly, so a user can type an unchecked quantity straight into a cell. Deleting the row is also possible today, and with Valid already locked it leaves a dead end. I make the grid read-only and turn off row deletion. Abandoning the correction is still what Cancel is for.

The body of CheckBeforeValid has to be reorganised for this, because it mixes queries, messages, closing the connection and writing the row. The Sortie and Deplacement cases are also identical, including the query on t_places. I put the checks in CheckEntry, which returns the error text or null, with PlaceExists and GetStock beside it. The order stays product, then place, then stock, and those three messages keep their wording. The connection is now closed in one spot after the checks, and an error message is shown after the close instead of before it. The row is still written while the connection is open, so reading product.Designation happens under the same conditions as now.

One case in the switch needs a decision. A type other than Entree, Sortie or Deplacement currently adds no row and only greys out Valid. Once the button is no longer locked, such a click would produce no visible effect at all. CheckEntry therefore returns a message for an unrecognised type, and no row is written. The rest of the rules stay: a quantity of zero is refused as incomplete, and a negative quantity still passes that first test.

The marker is refreshed from TextChanged on the reference and place boxes and from ValueChanged on the quantity. The Enter lookups write into Text, so they go through the same event. With an empty grid, RefreshValidatedRow just hides the label, so filling the inputs before any validation shows nothing. Save does its own comparison, and reading numericUpDownQte.Value at that point takes the current quantity, so the question does not depend on the label having been refreshed first.

Tests should pin down that two successful validations leave exactly one row with the second values, and that a failed second validation leaves the first row in place. They should also check that a place chosen with its status and quantity suffix is not reported as changed, that restoring the old quantity clears the marker, and that answering No in Save keeps the form open. An unrecognised type should give its message and no row. The comments that mention a single validation or point to CheckBeforeValid for the Rows.Add calls have to be brought into line as well.

@@ -4,9 +4,12 @@
  * before the form is shown, because Load reads m_Row and every lookup uses m_GSM. The error text
  * in cell 8 decides which inputs are unlocked and prefilled, and this only happens under the
  * EVRAVIA_109 configuration. Pressing Enter in the reference or place box opens an F_CustomSelect
- * lookup, Valid checks the entry against the database and adds one grid row, and Save closes the
- * form so the caller can read GetCorrectedRow and isMove. Each database method opens m_GSM and
- * closes it on every path it returns by.
+ * lookup, and Valid checks the entry against the database and shows it as the only grid row,
+ * replacing the row of an earlier validation. When the inputs no longer match that row it is
+ * marked as outdated, and Save asks before keeping it. Save closes the form so the caller can
+ * read GetCorrectedRow and isMove. Each database method opens m_GSM and closes it on every path
+ * it returns by, except CheckEntry, PlaceExists and GetStock, which run inside the block opened
+ * by CheckBeforeValid.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +59,8 @@
         public void SetDGVRow(DataGridViewRow row) { m_Row = row; }
 
         /// <summary>
-        /// The columns are created first so that the five-value Rows.Add calls in CheckBeforeValid
-        /// line up with them. Every input is then locked, and the error analysis unlocks only the
+        /// The columns are created first so that the five-value Rows.Add call in ShowValidatedRow
+        /// lines up with them. Every input is then locked, and the error analysis unlocks only the
         /// inputs that fit the error; without EVRAVIA_109 they all stay locked.
         /// </summary>
         private void F_ModifBatch_Load(object sender, EventArgs e)
@@ -395,111 +398,141 @@
             {
                 // A quantity of zero counts as missing; negative values pass this check.
                 MessageBox.Show("Toutes les informations ne sont pas complétées");
-            }
-            else
-            {
-                m_GSM.Open();
-                //check si produit existe encore et quantite - pas ce cas dans ce projet
-                string ref2 = comboBoxReference.Text;
-                string place = comboBoxPlace.Text;
-                // Unlike the Enter lookup, this needs an exact match on Reference.
-                string sqlRef = "SELECT ID FROM t_produits WHERE Reference = '" + SqlText(ref2) + "'";
-                object ret = m_GSM.GetValue(sqlRef);
-
-                if (ret == null)
-                {
-                    MessageBox.Show("Le produit n'existe pas");
-                    m_GSM.Close();
-                }
-                else
-                {
-                    // Récupère le produit
-                    int pID = Tools.ConvToInt(ret);
-                    CProduct p = m_GSM.GetProductById(pID);
-
-                    // Splice place if it's from combobox
-                    if (place.Contains("/"))
-                    {
-                        string[] placeprj = place.Split('/');
-                        place = placeprj[0];
-                    }
-                    else if (place.EndsWith(")") && place.Contains(" ("))
-                    {
-                        place = place.Substring(0, place.LastIndexOf(" ("));
-                    }
-
-                    // Check if emplacement existe
-                    string sqlRefPlace = "SELECT ID FROM t_custom_places WHERE place = '" + SqlText(place) + "'";
-                    // The place is accepted if it matches either the place column or the reference
-                    // column of t_custom_places.
-                    object Place = m_GSM.GetValue(sqlRefPlace);
-                    if (Place == null)
-                    {
-                        // Check if it's easyval format
-                        string cmdEV = "SELECT ID FROM t_custom_places WHERE reference = '" + SqlText(place) + "'";
-                        object isPlaceEV = m_GSM.GetValue(cmdEV);
-                        if (isPlaceEV == null)
-                        {
-                            MessageBox.Show("L'emplacement n'existe pas");
-                            m_GSM.Close();
-                            return;
-                        }
-                    }
-
-                    // Entree adds a row without a stock check. Sortie and Deplacement require the
-                    // t_places quantity of this reference at this place to be at least the
-                    // requested amount, and a missing row counts as zero; for example a stock of 5
-                    // against a request of 8 is rejected. Any other type adds no row but still
-                    // locks Valid.
-                    switch (comboBoxType.Text)
-                    {
-                        case "Entree":
-                            dataGridView1.Rows.Add(comboBoxType.Text, comboBoxReference.Text, p.Designation, numericUpDownQte.Value, place);
-                            break;
-                        case "Sortie":
-                            {
-                                decimal quantite = 0;
-                                string sqlRefQte = "SELECT quantite FROM t_places WHERE Reference = '" + SqlText(ref2) + "' AND emplacement = '" + SqlText(place) + "'";
-                                object qte = m_GSM.GetValue(sqlRefQte);
-                                if(qte != null) quantite = Tools.ConvToDecimal3(qte);
-                                if (quantite < numericUpDownQte.Value)
-                                {
-                                    MessageBox.Show("Il n'y a pas assez de quantité à cette emplacement");
-                                    m_GSM.Close();
-                                    return;
-                                }
-                                dataGridView1.Rows.Add(comboBoxType.Text, comboBoxReference.Text, p.Designation, numericUpDownQte.Value, place);
-                            }
-                            break;
-                        case "Deplacement":
-                            {
-                                decimal quantite = 0;
-                                string sqlRefQte = "SELECT quantite FROM t_places WHERE Reference = '" + SqlText(ref2) + "' AND emplacement = '" + SqlText(place) + "'";
-                                object qte = m_GSM.GetValue(sqlRefQte);
-                                if(qte != null) quantite = Tools.ConvToDecimal3(qte);
-                                if (quantite < numericUpDownQte.Value)
-                                {
-                                    MessageBox.Show("Il n'y a pas assez de quantité à cette emplacement");
-                                    m_GSM.Close();
-                                    return;
-                                }
-                                dataGridView1.Rows.Add(comboBoxType.Text, comboBoxReference.Text, p.Designation, numericUpDownQte.Value, place);
-                            }
-                            break;
-                    }
-                    // Locking Valid lets this path add at most one grid row, which is the row
-                    // GetCorrectedRow reads at index 0.
-                    buttonValid.Enabled = false;
-
-                    m_GSM.Close();
-                }
-            }
+                return;
+            }
+
+            string type = comboBoxType.Text;
+            string ref2 = comboBoxReference.Text;
+            string place = PlaceFromInput(comboBoxPlace.Text);
+            decimal wanted = numericUpDownQte.Value;
+
+            m_GSM.Open();
+            CProduct product;
+            string error = CheckEntry(type, ref2, place, wanted, out product);
+            // A rejected entry leaves the row of an earlier validation in the grid.
+            if (error == null) ShowValidatedRow(type, ref2, product, wanted, place);
+            m_GSM.Close();
+
+            if (error != null) MessageBox.Show(error);
+        }
+
+        // Enlève le statut et la quantité ajoutés par la liste des emplacements
+        private static string PlaceFromInput(string place)
+        {
+            // "S1_M2_A03/DISPO (12)" and "S1_M2_A03 (12)" both give "S1_M2_A03"; a place typed
+            // without a suffix is returned as it is.
+            if (place.Contains("/")) return place.Split('/')[0];
+            if (place.EndsWith(")") && place.Contains(" (")) return place.Substring(0, place.LastIndexOf(" ("));
+            return place;
+        }
+
+        /// <summary>
+        /// Checks one entry against the database and returns the text of the first error, or null
+        /// when the entry is accepted. m_GSM must already be open.
+        /// </summary>
+        private string CheckEntry(string type, string ref2, string place, decimal wanted, out CProduct product)
+        {
+            product = null;
+
+            // Unlike the Enter lookup, this needs an exact match on Reference.
+            string sqlRef = "SELECT ID FROM t_produits WHERE Reference = '" + SqlText(ref2) + "'";
+            object ret = m_GSM.GetValue(sqlRef);
+            if (ret == null) return "Le produit n'existe pas";
+
+            // Récupère le produit
+            product = m_GSM.GetProductById(Tools.ConvToInt(ret));
+
+            if (!PlaceExists(place)) return "L'emplacement n'existe pas";
+
+            // Entree is accepted without a stock check. Sortie and Deplacement need at least the
+            // requested amount at this place; for example a stock of 5 against a request of 8 is
+            // rejected.
+            switch (type)
+            {
+                case "Entree":
+                    return null;
+                case "Sortie":
+                case "Deplacement":
+                    if (GetStock(ref2, place) < wanted) return "Il n'y a pas assez de quantité à cette emplacement";
+                    return null;
+                default:
+                    return "Le type de mouvement n'est pas reconnu";
+            }
+        }
+
+        private bool PlaceExists(string place)
+        {
+            // The place is accepted if it matches either the place column or the reference column
+            // of t_custom_places.
+            string sqlPlace = "SELECT ID FROM t_custom_places WHERE place = '" + SqlText(place) + "'";
+            if (m_GSM.GetValue(sqlPlace) != null) return true;
+
+            // Check if it's easyval format
+            string sqlEV = "SELECT ID FROM t_custom_places WHERE reference = '" + SqlText(place) + "'";
+            return m_GSM.GetValue(sqlEV) != null;
+        }
+
+        private decimal GetStock(string ref2, string place)
+        {
+            // A missing t_places row counts as zero.
+            string sqlQte = "SELECT quantite FROM t_places WHERE Reference = '" + SqlText(ref2) + "' AND emplacement = '" + SqlText(place) + "'";
+            object qte = m_GSM.GetValue(sqlQte);
+            if (qte == null) return 0;
+            return Tools.ConvToDecimal3(qte);
+        }
+
+        // Partie ligne validée
+        private void ShowValidatedRow(string type, string ref2, CProduct product, decimal quantity, string place)
+        {
+            // Clearing first keeps at most one grid row, which is the row GetCorrectedRow reads at
+            // index 0.
+            dataGridView1.Rows.Clear();
+            dataGridView1.Rows.Add(type, ref2, product.Designation, quantity, place);
+            RefreshValidatedRow();
+        }
+
+        private bool IsValidatedRowOutdated()
+        {
+            // Compares the inputs with the grid row itself, so restoring the validated values makes
+            // the row current again. The type is left out because its box is never unlocked.
+            if (dataGridView1.Rows.Count == 0) return false;
+
+            DataGridViewRow row = dataGridView1.Rows[0];
+            return !object.Equals(row.Cells[1].Value, comboBoxReference.Text)
+                || !object.Equals(row.Cells[3].Value, numericUpDownQte.Value)
+                || !object.Equals(row.Cells[4].Value, PlaceFromInput(comboBoxPlace.Text));
+        }
+
+        private void RefreshValidatedRow()
+        {
+            bool outdated = IsValidatedRowOutdated();
+            labelPending.Visible = outdated;
+
+            // Color.Empty gives the row its default text colour back.
+            if (dataGridView1.Rows.Count > 0)
+                dataGridView1.Rows[0].DefaultCellStyle.ForeColor = outdated ? Color.Gray : Color.Empty;
+        }
+
+        // Sur modification de la référence, de la quantité ou de l'emplacement
+        private void input_Changed(object sender, EventArgs e)
+        {
+            RefreshValidatedRow();
         }
 
         private void SaveEvravia()
         {
-            // With nothing validated, m_Row is cleared so the caller receives null; the form
-            // closes in both cases.
+            // Only the grid row is handed back, so inputs changed since the last validation would
+            // be lost without this question.
+            if (IsValidatedRowOutdated())
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Les informations ont changé depuis la validation. Enregistrer la ligne déjà validée ?",
+                    "Modifier un enregistrement", MessageBoxButtons.YesNo);
+                if (answer != DialogResult.Yes) return;
+            }
+
+            // With nothing validated, m_Row is cleared so the caller receives null; from here the
+            // form closes with or without a validated row.
             if (dataGridView1.Rows.Count == 0)
             {
                 MessageBox.Show("Aucune information n'a été modifiée");
@@ -584,6 +617,7 @@
             this.labelSuggest = new System.Windows.Forms.Label();
             this.buttonValid = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelPending = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownQte)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -643,6 +677,7 @@
             this.comboBoxReference.Name = "comboBoxReference";
             this.comboBoxReference.Size = new System.Drawing.Size(465, 24);
             this.comboBoxReference.TabIndex = 5;
+            this.comboBoxReference.TextChanged += new System.EventHandler(this.input_Changed);
             this.comboBoxReference.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBoxReference_KeyPress);
             // 
             // label3
@@ -670,6 +705,7 @@
             this.numericUpDownQte.Name = "numericUpDownQte";
             this.numericUpDownQte.Size = new System.Drawing.Size(465, 22);
             this.numericUpDownQte.TabIndex = 9;
+            this.numericUpDownQte.ValueChanged += new System.EventHandler(this.input_Changed);
             // 
             // label4
             // 
@@ -687,11 +723,14 @@
             this.comboBoxPlace.Name = "comboBoxPlace";
             this.comboBoxPlace.Size = new System.Drawing.Size(465, 24);
             this.comboBoxPlace.TabIndex = 11;
+            this.comboBoxPlace.TextChanged += new System.EventHandler(this.input_Changed);
             this.comboBoxPlace.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBoxPlace_KeyPress);
             // 
             // dataGridView1
             // 
             this.dataGridView1.AllowUserToAddRows = false;
+            this.dataGridView1.AllowUserToDeleteRows = false;
+            this.dataGridView1.ReadOnly = true;
             this.dataGridView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
@@ -735,11 +774,23 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // labelPending
+            // 
+            this.labelPending.AutoSize = true;
+            this.labelPending.ForeColor = System.Drawing.Color.Red;
+            this.labelPending.Location = new System.Drawing.Point(599, 160);
+            this.labelPending.Name = "labelPending";
+            this.labelPending.Size = new System.Drawing.Size(150, 17);
+            this.labelPending.TabIndex = 18;
+            this.labelPending.Text = "* à valider de nouveau";
+            this.labelPending.Visible = false;
+            // 
             // F_ModifBatch
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(889, 588);
+            this.Controls.Add(this.labelPending);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonValid);
             this.Controls.Add(this.labelSuggest);
@@ -784,5 +835,6 @@
         private System.Windows.Forms.Label labelSuggest;
         private System.Windows.Forms.Button buttonValid;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelPending;
     }
 }
